If the invisible message window cannot be created on its background thread, for example because creating the native handle fails, nothing tells the caller. The exception escapes the loop thread, the wait in the first `WatchMessage` or `WindowHandle` call is never released, and the process usually goes down. A half-made window can also be left in the shared state.

A failed creation should instead reach the caller as an ordinary exception that carries the original cause. It should leave nothing half-initialised, so a later call can try again. A successful creation must behave exactly as it does now.

Today `EnsureInitialized` starts the "SimConnect Notification Loop" thread and blocks in `m_windowCreated.WaitOne()`. The only thing that releases it is the `m_windowCreated.Set()` call in `StartLoop`, and that call comes after `new MessageWindow()` and the read of `_window.Handle`. If either of those throws, `Set` never runs. The exception is unhandled on a background thread. Under the default runtime policy that probably tears down the whole process, and the caller is still parked in `WaitOne`. Under a lenient policy the caller simply waits forever. Neither outcome gives the caller anything it can catch.

There is a second, quieter problem. `_window` is assigned before the handle is read. A constructor that succeeds followed by a handle creation that fails therefore leaves `_window` non-null. Any caller that gets past the lock afterwards skips initialisation entirely and receives `IntPtr.Zero` from `WindowHandle`, or registers messages on a window that has no message loop. The comment in `EnsureInitialized` relies on "_window already set" meaning success, and in this case it does not.

My plan is to catch the failure on the loop thread, hand it over, and rethrow it on the calling thread. `StartLoop` builds the form into a local. It publishes `_window` and `_windowHandle` only once the handle exists. On an exception it stores the exception in a new static `_startupError`, disposes any partly built form, signals the event and returns without entering `Application.Run`. After `WaitOne`, `EnsureInitialized` checks `_startupError`. If it is set, it clears that field and `_thread`, then throws an `InvalidOperationException` whose inner exception is the original one. The throw happens inside the `lock`, so the lock is released normally, and `_window` is still null, so the next caller makes a fresh attempt.

I considered two alternatives. One is to wait on the thread with a timeout, or to join it. A timeout would have to guess how long window creation may take, and it would still lose the cause. The other is to subscribe to `AppDomain.UnhandledException`. That is process-wide, and it cannot stop the termination. Capturing the exception where it happens is narrower and keeps the real error. I wrap only window creation in the try, not `Application.Run`. Failures inside the running loop are a different matter with different consequences, and wrapping them would change how message-handling errors behave today.

Ordering matters for the memory visibility between threads. `_startupError` is written before `Set`, and the caller reads it after `WaitOne` returns. The event gives the barrier that already makes `_windowHandle` safe to read on the success path. The `using` block still disposes the event only after `WaitOne`, and `Set` is now reached on both paths, so the existing comment about disposal stays true. The comment on `m_windowCreated` and the file header both describe a release that happens only once the handle exists, so I update them to cover the failure path. The `EnsureInitialized` comment also needs a sentence saying that a failed attempt leaves `_window` null.

Take `window.WindowHandle` on a healthy desktop session. Now and afterwards it returns the non-zero handle of the form created on the loop thread, and `Control.FromHandle` on that handle still finds the form. Now suppose reading `Handle` throws a `Win32Exception`. Today the `Win32Exception` is unhandled on the loop thread and the caller never returns. With the change, `WindowHandle` throws `InvalidOperationException` with the message "The hidden message window could not be created." and the `Win32Exception` as `InnerException`. `_window` and `_thread` are null, so calling `WindowHandle` again starts a new thread. The audio code that wraps its setup in a try/catch and reports `e.Message` would probably surface this instead of hanging.

There are a few edge cases to cover. The form constructor itself can throw, in which case the local is still null and there is nothing to dispose. A dispose that follows a failed handle creation should not throw. Several callers can race into the first use, but the lock already serialises them, so only one sees the exception. The others then retry one after another.

A test should pin three things. A forced creation failure makes the first `WindowHandle` call throw `InvalidOperationException` promptly, with the original exception as the inner exception. A following call is not short-circuited by stale state. The normal path still yields a handle that maps back to a control.

@@ -1,9 +1,11 @@
 /*
  * Runs an invisible Windows Forms window with its own message loop on a background thread and
  * forwards every message it receives to the static WindowsMessageReceived event. The first use of
- * WatchMessage or WindowHandle creates that thread and blocks until the window handle exists. All
- * of this state is static, so every HiddenWindow instance shares one window, one handle and one
- * event, and handlers run on the window's thread rather than the caller's.
+ * WatchMessage or WindowHandle creates that thread and blocks until the window handle exists. If
+ * the window cannot be created, that use throws an InvalidOperationException carrying the cause
+ * and a later use tries again. All of this state is static, so every HiddenWindow instance shares
+ * one window, one handle and one event, and handlers run on the window's thread rather than the
+ * caller's.
  */
 using System;
 using System.Threading;
@@ -67,10 +69,14 @@
         static IntPtr _windowHandle;
         static SynchronizationContext _context;
         /// <summary>
-        /// Signalled by the loop thread once the window handle exists, which releases the thread
-        /// waiting in EnsureInitialized.
+        /// Signalled by the loop thread once the window handle exists or its creation has failed,
+        /// which releases the thread waiting in EnsureInitialized.
         /// </summary>
         static ManualResetEvent m_windowCreated;
+        /// <summary>
+        /// The exception thrown while creating the window, left for EnsureInitialized to rethrow.
+        /// </summary>
+        static Exception _startupError;
 
         public static event EventHandler<MessageReceivedEventArgs> WindowsMessageReceived;
         static Thread _thread;
@@ -93,10 +99,28 @@
 
         void StartLoop()
         {
-            _window = new MessageWindow();
-            // Reading Handle creates the native window on this thread, so its messages are pumped
-            // by the Application.Run loop that follows.
-            _windowHandle = _window.Handle;
+            MessageWindow window = null;
+            try
+            {
+                window = new MessageWindow();
+                // Reading Handle creates the native window on this thread, so its messages are pumped
+                // by the Application.Run loop that follows.
+                _windowHandle = window.Handle;
+                _window = window;
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the waiting caller instead of letting it escape this
+                // background thread, which would leave the caller waiting and end the process.
+                if (window != null)
+                {
+                    window.Dispose();
+                }
+                _windowHandle = IntPtr.Zero;
+                _startupError = ex;
+                m_windowCreated.Set();
+                return;
+            }
             m_windowCreated.Set();
             // Application.Run with no form pumps messages without showing any window.
             Application.Run();
@@ -107,7 +131,8 @@
         void EnsureInitialized()
         {
             // The lock lets only one caller create the loop thread; later callers find _window
-            // already set, because it is assigned before the creator is released.
+            // already set, because it is assigned before the creator is released. After a failed
+            // creation _window stays null, so the next caller makes a fresh attempt.
             lock (_lock)
             {
                 if (HiddenWindow._window == null)
@@ -123,6 +148,15 @@
                         _thread.Start();
                         m_windowCreated.WaitOne();
                     }
+                    if (_startupError != null)
+                    {
+                        // The loop thread has already ended, so clear its state to let a later
+                        // call start afresh instead of using a window that does not exist.
+                        Exception error = _startupError;
+                        _startupError = null;
+                        _thread = null;
+                        throw new InvalidOperationException("The hidden message window could not be created.", error);
+                    }
                 }
             }
         }
